The approve and refuse sends to a video server always give up after a hard-coded 10 seconds. Deployments with slow links or busy servers get needless "send approve" errors, and nothing short of a rebuild changes that. The wait should be settable in the application configuration under the key `AcquireApprove:SendTimeout`, given either as a number of seconds (`30`) or as a time span (`00:00:30`). Missing, malformed, non-positive or out-of-range values fall back to today's 10 seconds, so existing installations behave exactly as before.

The controller puts two calls to the connected-servers watcher under a timeout. `TrySendApproveUnsafeAsync` runs in the approve path and `TrySendRefuseAsync` runs inside `SendRefuse`. Both create a `CancellationTokenSource` from the static `DefaultTimeout`, which is fixed at `TimeSpan.FromSeconds(10D)`. The doc comment on that field explains why the sends use their own token source instead of `HttpContext.RequestAborted`: a send should be able to time out even while the client keeps waiting. That design is fine. What is missing is any way to choose the length of the wait.

Ten seconds is a guess that fits some deployments and not others. A server behind a slow or congested link may need longer to acknowledge an approval. When the token fires, the `catch (Exception exc)` around the approve send reports `SendApproveError` and returns `approveErrorsCollector.BuildResult()`. The user then gets an error for a connection that would have gone through. Going the other way, an operator may want a shorter bound so a hung server does not hold an HTTP request for ten seconds. Today the only way to change either outcome is to rebuild the service.

I want the timeout read once, in the constructor, from `IConfiguration`, and kept in an instance field `_sendTimeout` that both sends use. In an ASP.NET Core host, `IConfiguration` is registered by the default host builder, so adding it as a constructor parameter should resolve through DI with no registration changes. That is probably true here as well. Any test that constructs the controller by hand has to pass a configuration, and an empty `ConfigurationBuilder().Build()` gives exactly today's behaviour. `DefaultTimeout` stays and becomes the fallback.

I looked at a strongly typed options class bound with `IOptions<T>`. That needs a `Configure<T>` call in the startup code, which lives in another file. Without that call the binding would silently give default values. Reading one key directly keeps the feature inside this controller and needs no extra wiring. I also dropped the idea of letting the client send a timeout in the request body. `AcquireApproveApi.Request` is an SDK type shared with callers, and a client should not be able to stretch server-side waits. Linking the token to `RequestAborted` is out as well, because the existing comment rejects that on purpose.

The key is `AcquireApprove:SendTimeout`. I expose it as a public constant, `SendTimeoutConfigurationKey`, so tests and startup code can refer to it by name. The usual conventions then work: a JSON section `"AcquireApprove": { "SendTimeout": 30 }` in appsettings, or the environment variable `AcquireApprove__SendTimeout`.

Parsing needs care. If the configuration binder's `GetValue<TimeSpan>` read a bare `"30"`, it would go through `TimeSpan` parsing, and a plain integer there means days. A JSON number 30 becomes the string "30" in configuration, so that path would quietly produce a thirty-day timeout. Operators will almost certainly write plain numbers and mean seconds. So I first try `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and treat a success as seconds. Only if that fails do I fall back to `TimeSpan.TryParse` with the invariant culture, which covers forms like "00:00:30" or "00:01:30". Invariant culture matters because configuration must not depend on the server locale: "2.5" has to mean two and a half seconds on a machine with a comma decimal separator too. The new `using System.Globalization;` is needed for this.

Several values must be rejected. `double.TryParse` accepts "NaN" and "Infinity", and `TimeSpan.FromSeconds` throws on those, so I check `double.IsFinite` before converting. Zero and negative values must not reach the token source. Zero would cancel at once, and a negative span other than -1 ms throws. `Timeout.InfiniteTimeSpan` would remove the bound entirely, which the field's comment is meant to prevent. So I require strictly positive values. On the upper side, the `CancellationTokenSource` constructor throws for spans above `int.MaxValue` milliseconds. I add `MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue)` and compare against it twice. The first check runs on the raw seconds so `FromSeconds` cannot overflow. The final check runs on the resulting `TimeSpan`, after the seconds-to-ticks conversion, so rounding cannot push the value past the limit. A tiny positive number like "1e-10" converts to a zero span, and the final `timeout > TimeSpan.Zero` check sends it to the default.

Every rejected value falls back to `DefaultTimeout` without throwing. Controllers are built per request. An exception in the constructor would turn every call to this endpoint into a 500 over one config typo, which is worse than the behaviour we have today. The reporters are created per operation and take per-request identities, so the constructor has no good place to log a warning. Keeping the fallback silent and documenting it in the doc comments is the honest option here.

Some examples. With no key set, both the present and the new code use 10 seconds for the approve send and the refuse send. With `AcquireApprove:SendTimeout` set to "30", the present code ignores it and still cancels after 10 seconds. The new code cancels after 30. With "00:01:30", the double parse fails, the `TimeSpan` parse gives 90 seconds, and that becomes the timeout. With "0", "-5", "abc" or "NaN", the new code ends up at 10 seconds, the same as today.

The change touches more than the two `new (DefaultTimeout)` sites. The file header currently says sends run under a fixed timeout, which will no longer be true, so I reword it. The doc comment on `DefaultTimeout` now describes the field as the fallback. The comment above the approve `try` block names "the 10-second timeout" and becomes "the send timeout". The constructor's XML docs gain a `<param>` for the new argument. The doc on `SendRefuse` only mentions "timeout cancellation", so it stays accurate.

Callers see no difference in the HTTP contract. The route, the request and result types, the status codes, and the order of refuse-then-return on missing permissions all stay the same. What they can notice is only the timing of failures when an operator sets the key. The error path is unchanged: a timeout still surfaces as an `OperationCanceledException` caught by the same handlers and passed to `SendApproveError` or `SendRefuseError`.

Tests should fix the parsing rules, since that is where the traps are. An empty configuration should give 10 seconds. "30" should give 30 seconds, not 30 days. "2.5" should give 2.5 seconds whatever the current culture. "00:01:30" should give 90 seconds. Zero, negatives, "NaN", "Infinity", garbage text, a value above roughly 24.8 days, and a tiny fraction that rounds to zero should all give the default. A test with a fake watcher that waits on its token can also confirm that a short configured timeout cancels the approve send and yields the approve-stage error result.

Reading the value once in the constructor rather than on every send is intentional. A fresh controller is built for each request, so a configuration reload with `reloadOnChange` still takes effect on the next request. Both sends within one request use the same value.

@@ -4,15 +4,18 @@
  * server. With no permissions it sends a refusal; otherwise it sends an approval carrying those
  * permissions through the connected-servers watcher. Each stage gets its own errors list and
  * reporter, and the response is built from the list of the stage that failed. Sends to the server
- * run under a fixed timeout, and their exceptions become reported errors instead of propagating.
+ * run under a timeout read from configuration (10 seconds when absent or invalid), and their
+ * exceptions become reported errors instead of propagating.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Extensions.Configuration;
 using TelreRex.Enterprise.Api.Infrastructure;
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Servers.Connection;
@@ -32,10 +35,21 @@
 public sealed class AcquireApproveController : ControllerBase
 {
     /// <summary>
-    /// Bounds each approve or refuse send at 10 seconds, with its own token source rather than the
-    /// request's abort token, so a send can time out even while the client is still waiting.
+    /// Configuration key of the approve and refuse send timeout. The value is either a number of
+    /// seconds ("30", "2.5") or a time span ("00:00:30"), both read with the invariant culture.
+    /// </summary>
+    public const string SendTimeoutConfigurationKey = "AcquireApprove:SendTimeout";
+
+    /// <summary>
+    /// Fallback bound of 10 seconds for each approve or refuse send, used when
+    /// <see cref="SendTimeoutConfigurationKey"/> is absent, malformed, not positive or too large.
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10D);
+
+    /// <summary>
+    /// Largest timeout a cancellation token source accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly IConnectedVideoServersWatcher _connectedServers;
     private readonly IVideoServersPermissionsService _permissionsRepository;
@@ -44,6 +58,12 @@
     /// stage of the operation.
     /// </summary>
     private readonly IWebApiReportersFactory _reportersFactory;
+
+    /// <summary>
+    /// Bounds each approve or refuse send, with its own token source rather than the request's
+    /// abort token, so a send can time out even while the client is still waiting.
+    /// </summary>
+    private readonly TimeSpan _sendTimeout;
 
     /// <summary>
     /// Инициализация экземпляра класса.
@@ -51,14 +71,17 @@
     /// <param name="connectedServers">Watcher подключённых видеосерверов.</param>
     /// <param name="permissionsRepository">Репозиторий полномочий видеосерверов.</param>
     /// <param name="reportersFactory">Фабрика специализированных регистраторов событий Web API.</param>
+    /// <param name="configuration">Конфигурация приложения, источник таймаута отправки.</param>
     public AcquireApproveController(
         IConnectedVideoServersWatcher connectedServers,
         IVideoServersPermissionsService permissionsRepository,
-        ITypedWebApiReportersFactory<AcquireApproveController> reportersFactory)
+        ITypedWebApiReportersFactory<AcquireApproveController> reportersFactory,
+        IConfiguration configuration)
     {
         _connectedServers = connectedServers;
         _permissionsRepository = permissionsRepository;
         _reportersFactory = reportersFactory;
+        _sendTimeout = ReadSendTimeout(configuration);
     }
 
     /// <summary>
@@ -106,11 +129,11 @@
 
         #region Отправляем одобрение подключения
 
-        // Catching every exception, including the cancellation raised when the 10-second timeout
+        // Catching every exception, including the cancellation raised when the send timeout
         // expires, turns send failures into an error response built from approveErrorsCollector.
         try
         {
-            using CancellationTokenSource cts = new (DefaultTimeout);
+            using CancellationTokenSource cts = new (_sendTimeout);
             bool isSuccess = await _connectedServers.TrySendApproveUnsafeAsync(serverId, token, userIdentity, permissions, cts.Token);
             if (!isSuccess)
             {
@@ -142,7 +165,7 @@
     {
         try
         {
-            using CancellationTokenSource cts = new(DefaultTimeout);
+            using CancellationTokenSource cts = new(_sendTimeout);
             await _connectedServers.TrySendRefuseAsync(serverId, token, userId, userName, cts.Token);
         }
         catch (Exception exc)
@@ -150,4 +173,31 @@
             reporter.SendRefuseError(exc);
         }
     }
+
+    /// <summary>
+    /// Reads the send timeout from <see cref="SendTimeoutConfigurationKey"/>. A plain number means
+    /// seconds; otherwise the value is parsed as a time span. Missing, malformed, non-positive or
+    /// too large values fall back to <see cref="DefaultTimeout"/> instead of failing the request.
+    /// </summary>
+    private static TimeSpan ReadSendTimeout(IConfiguration configuration)
+    {
+        var value = configuration[SendTimeoutConfigurationKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultTimeout;
+
+        TimeSpan timeout;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+        {
+            if (!double.IsFinite(seconds) || seconds <= 0D || seconds > MaxTimeout.TotalSeconds)
+                return DefaultTimeout;
+
+            timeout = TimeSpan.FromSeconds(seconds);
+        }
+        else if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeout))
+        {
+            return DefaultTimeout;
+        }
+
+        return timeout > TimeSpan.Zero && timeout <= MaxTimeout ? timeout : DefaultTimeout;
+    }
 }
